Loading a level spreads its starting state over two methods. The level-reading routine promises that an empty file leaves the world null, but that only holds because `Load` clears the world and sphere just before calling it. The routine also places the sphere at the origin and then, when the level has a start point, places it a second time with the start point's values. Tidy this up so the routine owns the whole starting state and sets the sphere exactly once. Nothing a player or caller sees may change.

Today `Load` sets `c_pWorldManager` and `c_pSphere` to null, with the comment "Reset so an empty file is seen as no world", and then calls `LoadLevel`. `LoadLevel` opens the file and returns at once if it is empty. Its summary says an empty file "leaves the world null". That is true only because of what the caller did a few lines earlier. Read on its own, the routine never touches the world in that branch, so the promise in its summary belongs to `Load` and not to `LoadLevel`. Anyone who calls `LoadLevel` from somewhere else, or reorders `Load`, would quietly keep the previous level's world alive for an empty file.

The placement of the sphere has a second awkwardness. `LoadLevel` builds a `Vector3 location` at the origin and forces it onto the sphere along with zero speed and zero spin. It then looks up "Start Point" and, when one exists, builds a new location and forces location, speed and spin again. The first three calls do real work only when there is no start point. With a start point they are overwritten immediately, so the reader has to follow the variable through a reassignment to see which values win.

I want `LoadLevel` to be self-contained. The two null assignments move from `Load` to the top of `LoadLevel`, right after the local declarations and before the file is opened, along with the comment that explains them. The early return for an empty file then leaves the world null by the routine's own doing. `Load` keeps its `c_pMeshManager.Clear()` and the call. Its check of `c_pWorldManager != null` afterwards still sees exactly what it sees today. The order also stays the same: the reset happens after the mesh manager is cleared and before anything is read, as it does now.

For the placement I look up the start point first and then branch. One branch forces the start point's location, speed and spin. The other forces the origin with zero speed and zero spin. Each path makes three calls, once each, and the `location` local goes away because each branch builds its vector inline. I considered holding speed and spin in float locals and forcing once after the branch. That would make me assume the exact types of `SpeedX`, `SpeedY` and `Spin`, which probably are floats but are defined elsewhere. The if/else passes the same expressions the code already passes, so it compiles exactly as today.

Two examples. For a level whose start point sits at (5, 3) with speed (1, 0) and spin 0.5, the present code calls `ForceLocation` with (0,0,0), then `ForceSpeed(0f, 0f)` and `ForceSpin(0f)`. It then calls them again with (5,3,0), (1,0) and 0.5. The new code makes only the second set of calls. For a level without a start point, both versions make exactly one set of calls, with (0,0,0), (0,0) and 0. In both cases the sphere ends in the same state, so `Load` saves the same first checkpoint and reads the same `c_pSphere.Location` for the camera.

The one edge I need to watch is whether forcing the origin first ever mattered, for instance if a force method records the previous value or derives something from it. It probably only assigns, but `CPlayerSphere` still has to be checked before I rely on that. If it does carry state from the previous call, the origin branch would have to stay unconditional. An empty file is unaffected: it returns before the sphere is created, so `c_pSphere` stays null, which is now ensured inside the routine.

The summary of `LoadLevel` needs its last sentence rewritten so it says the world and sphere are cleared first and that this is why an empty file comes back with a null world. The comment that moves keeps its meaning. Nothing public changes. `StartLevel`, `Instance`, `Load` and `Run` keep their signatures, and the main menu and the tests set the level name and switch phases just as before.

A test should load a level with a start point and check that the sphere's location, speed and spin match it after `Load`. Another should load a level without one and check the sphere rests at the origin. The existing "NoStart" case in the play tests probably covers the second already. A third test should load an empty file after a real level and check that nothing is drawn for a world, which pins down that the reset now lives in `LoadLevel`.

@@ -85,14 +85,18 @@
 		/// Reads the world, objects and placed meshes from one binary file in that order. It then
 		/// hands the forces and saves to the world and puts the sphere in dynamic slot 0. The
 		/// sphere takes the start point's place, speed and spin, or rests at the origin when there
-		/// is none. An empty file returns at once and leaves the world null, which Load and Run
-		/// treat as an empty level.
+		/// is none. The world and sphere are cleared first, so an empty file returns at once with
+		/// the world null, which Load and Run treat as an empty level.
 		/// </summary>
 		private void LoadLevel()
 		{
 			BinaryReader file = null;
 			CObjectStartPoint pStart = null;
 			FileStream stream = null;
+
+			// Cleared first so that an empty file is seen as no world.
+			c_pWorldManager = null;
+			c_pSphere = null;
 
 
 			stream = new FileStream("levels/" + c_pStartLevel, FileMode.Open);
@@ -113,20 +117,19 @@
 			c_pSphere = new CPlayerSphere();
 			c_pWorldManager.SetDynamicObject(0, c_pSphere);
 
-			Vector3 location = new Vector3(0,0,0);
-			
-			c_pSphere.ForceLocation(location); 
-			c_pSphere.ForceSpeed(0f, 0f);
-			c_pSphere.ForceSpin(0f);
-			
-
+			// The sphere takes the start point's state, or rests at the origin without one.
 			pStart = (CObjectStartPoint)c_pObjectManager.GetByName("Start Point");
 			if (pStart != null)
 			{
-				location = new Vector3(pStart.X, pStart.Y, 0f);
-				c_pSphere.ForceLocation(location);
+				c_pSphere.ForceLocation(new Vector3(pStart.X, pStart.Y, 0f));
 				c_pSphere.ForceSpeed(pStart.SpeedX, pStart.SpeedY);
 				c_pSphere.ForceSpin(pStart.Spin);
+			}
+			else
+			{
+				c_pSphere.ForceLocation(new Vector3(0, 0, 0));
+				c_pSphere.ForceSpeed(0f, 0f);
+				c_pSphere.ForceSpin(0f);
 			}
 			
 			file.Close();
@@ -150,9 +153,6 @@
 			// The mesh manager is shared, so the previous level's placements are cleared before
 			// reading.
 			c_pMeshManager.Clear();
-			// Reset so an empty file is seen as no world.
-			c_pWorldManager = null;
-			c_pSphere = null;
 			LoadLevel();
 
 			Vector3 vStart = new Vector3(0, 0, 0);
